In the Bluetooth settings combobox, two bonded devices with the same name appear as identical entries. Looking up the selected entry then always gives the first of them, so the other device cannot really be chosen, and a stored choice of it can end up pointing at the wrong device. A bonded device without a name gives an empty entry that cannot be looked up at all.

Devices sharing a name should appear as the name followed by the formatted address in parentheses, nameless ones as the formatted address. FindBluetoothDevice should resolve every such entry to its own device. Uniquely named devices should look as they do today.

SetBluetoothAddress builds the combobox from the placeholders followed by `item.Name` for each bonded device, and then sets `field.Value` to `currentBTDevice.Name`. FindBluetoothDevice goes the other way and returns the first device whose name, or whose formatted address, equals the given text. The two only agree if a name identifies a device, and nothing in this code ensures that. Bluetooth names are free text, so two units of the same model can easily carry the same one.

Take two devices both named "Printer", with addresses 1 and 2, where address 2 is the stored one. Today the device part of the combobox is "Printer", "Printer", and `field.Value` becomes "Printer". Passing that text to FindBluetoothDevice gives the device with address 1, because it comes first in the list. The stored address selects the right device on the way in, but the text handed to the field has already lost which one it was. Callers probably feed the field's value back through FindBluetoothDevice when saving, in which case opening and saving the settings could move the choice to the other unit.

A missing name fails differently. A device with a null name and address 3 puts null into the combobox, and if it is the stored device, `field.Value` becomes null while the method still returns true. FindBluetoothDevice with null finds nothing, since neither a null name nor a formatted address equals null in that expression. With the new behaviour the entry is the formatted form of address 3, which FindBluetoothDevice already accepts, so the round trip works without any extra matching rule. An empty name is treated the same way, because it is just as useless to a user.

For shared names I considered showing only the formatted address, since the lookup already understands it. That would resolve correctly, but it hides the name the user knows, which is poor in a list meant for choosing by eye. Showing the name followed by the address in parentheses keeps both. In the example the entries become "Printer" with the formatted address 1 and "Printer" with the formatted address 2, and `field.Value` holds the second. The price is that FindBluetoothDevice has to recognise this combined text as a third form, and one small helper builds it for both sides so the two cannot drift apart.

The lookup accepts the combined form for any device with an address, whether or not its name is shared in the list it receives. That matters because the list used for looking up may be fetched later than the one that filled the combobox. If one of the two printers has been unbonded in between, the remaining one is uniquely named, yet the text in the field still carries its address and must still resolve. The plain name and the plain address keep matching as before, and passing "Printer" alone still gives the first such device, so a caller that holds a bare name sees no difference.

A name counts as shared only when another device has the same name and a different address. If the same device happens to be listed twice, both rows mean the same unit, so the plain name is still correct. The comparison is exact, like the one in the lookup: "Printer" and "printer" are already distinguishable there and need no address. Devices with unique names therefore keep their present text, which keeps the visible effect confined to the entries that are ambiguous or blank now.

The address is nullable, so the combined text may not be available. In that case the helper returns null, and the entry falls back to the name as it is. The lookup has to compare that result with a null-conditional call and not with a plain equality, otherwise a null search text would start to match a device without an address. A device with a shared name and no address stays ambiguous, but there is no address that could set it apart.

The entry invented for a stored address outside the bonded list needs care too. It sits among the placeholders under its own name, so the selected value must be exactly that name and must not go through the shared-name rule. Otherwise a bonded device that happened to be named like that address would make the field's value differ from the row it should select. I therefore use the new text only when the selected device is in the bonded list. The comments that speak of device names and of the selected name also have to follow the new behaviour.

Tests should pin down the round trip: for a list with two equal names, one null name and one unique name, every device entry given to FindBluetoothDevice returns the device it came from. The value set for stored address 2 should equal the second printer's row, and the uniquely named device should still appear under its bare name. I would add a lookup with null that still gives null, and a lookup of a combined text against a list where the name is no longer shared.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that tie lists of bonded Bluetooth devices to a settings combobox and find a
- * device by name or by formatted address. The enabled check is passed to an IDeviceConnections
- * resolved through UI. SetBluetoothAddress fills the combobox with placeholder entries followed by
- * device names. It then selects the stored device, inventing an entry named after its formatted
+ * device by name, by formatted address or by both. The enabled check is passed to an
+ * IDeviceConnections resolved through UI. SetBluetoothAddress fills the combobox with placeholder
+ * entries followed by one entry per bonded device: its name, or a text with its address when the
+ * name is missing or shared. It then selects the stored device, inventing an entry named after its formatted
  * address when that address is not among the bonded devices.
  */
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns true only when the list is non-null and an address was given, in which case
-        /// field.Value holds the selected name. Otherwise it returns false and does not touch
+        /// field.Value holds the entry of the selected device, which FindBluetoothDevice resolves
+        /// back to that device. Otherwise it returns false and does not touch
         /// field.Value.
         /// </summary>
         public static bool SetBluetoothAddress(List<BluetoothBondDevice> listOfBTDevices, long? currentBTAddress, EditableDataFieldSettingsBtCombobox field, List<object> placeholderItems = null, bool alwaysAddPlaceholderItems = false)
@@ -60,17 +62,47 @@
                     }
                     
                 }
-                // Placeholders, including any invented entry, come first, followed by the device
-                // names in list order.
-                field.ComboboxValues = placeholderItems.Concat(listOfBTDevices.Select(item => item.Name)).ToArray();
+                // Placeholders, including any invented entry, come first, followed by the entries
+                // of the bonded devices in list order.
+                field.ComboboxValues = placeholderItems.Concat(listOfBTDevices.Select(item => GetDeviceEntry(item, listOfBTDevices))).ToArray();
                 if (currentBTDevice != null)
                 {
-                    field.Value = currentBTDevice.Name;
+                    // An invented device is not in the list and is offered under its plain name.
+                    field.Value = listOfBTDevices.Contains(currentBTDevice)
+                        ? GetDeviceEntry(currentBTDevice, listOfBTDevices)
+                        : currentBTDevice.Name;
                     return true;
                 }
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Returns the combobox text of a bonded device: its name if that identifies it, the name
+        /// with the address if another device has the same name, or the address if it has no name.
+        /// </summary>
+        private static string GetDeviceEntry(BluetoothBondDevice device, List<BluetoothBondDevice> listOfBTDevices)
+        {
+            if (string.IsNullOrEmpty(device.Name))
+            {
+                return BluetoothAddressConvert.LongToString(device.Address) ?? device.Name;
+            }
+
+            // The same device listed twice is not ambiguous, so only other addresses count.
+            bool isNameShared = listOfBTDevices.Any(other => other.Address != device.Address && other.Name == device.Name);
+            return isNameShared ? (FormatNameWithAddress(device) ?? device.Name) : device.Name;
+        }
+
+
+        /// <summary>
+        /// Returns the name followed by the formatted address, or null if there is no address.
+        /// </summary>
+        private static string FormatNameWithAddress(BluetoothBondDevice device)
+        {
+            string addr = BluetoothAddressConvert.LongToString(device.Address);
+            return string.IsNullOrEmpty(addr) ? null : device.Name + " (" + addr + ")";
         }
 
 
@@ -80,9 +112,14 @@
             {
                 return null;
             }
-            // A device matches by exact name or by its address formatted as a string. Null entries
-            // are skipped, and both a null list and no match give null.
-            return listOfBondedDevices.FirstOrDefault(dev => dev != null && ((dev.Name?.Equals(deviceToFind) ?? false) || (BluetoothAddressConvert.LongToString(dev.Address)?.Equals(deviceToFind) ?? false)));
+            // A device matches by exact name, by its address formatted as a string, or by the name
+            // with address that SetBluetoothAddress shows for shared names. The last form matches
+            // even if the name is not shared in this list, which may be newer than the combobox.
+            // Null entries are skipped, and both a null list and no match give null.
+            return listOfBondedDevices.FirstOrDefault(dev => dev != null
+                && ((dev.Name?.Equals(deviceToFind) ?? false)
+                    || (BluetoothAddressConvert.LongToString(dev.Address)?.Equals(deviceToFind) ?? false)
+                    || (FormatNameWithAddress(dev)?.Equals(deviceToFind) ?? false)));
         }
     }
 }
